When a speed effect's linked-audio option is set to mute, a composite that holds its own audio items ignores the choice: its audio keeps playing and stays linked, and nothing tells the user that the option had no effect. The same option already mutes and unlinks the audio of an item with a single linked audio clip. Make muting work for these composites too: every audio item the composite holds should be silenced, stay on its track and no longer be linked to the composite. Separating audio from a composite must keep working exactly as it does now.

ProcessLinkedAudioBehavior picks the first of three cases that matches the source item: a LinkedItem, a composite whose AudioItems list is not empty, or a PiP composite. Its summary gives muting and separating one meaning each: muting keeps the audio on its track but unlinks it, and separating removes it from the track in ripple mode and unlinks it. It then makes an exception for the second case, where only separating has an effect.

The code bears that out. Inside the composite branch the only test is whether the behaviour equals LinkedAudioBehavior.SeparateFromVideoItem. With LinkedAudioBehavior.MuteAudio the test fails, the branch ends, and nothing has been done. Because the branches form an else-if chain, the PiP case below gets no chance either: a PiP composite with a filled AudioItems list has already been claimed by the earlier condition. So the mute choice is silently dropped for any composite that reaches this branch, and the cause is a missing case rather than a wrong one.

I want the composite to follow the rule the summary already states for muting. That means silencing each audio item it holds, leaving those items on their tracks, and then dropping the links. ItemHelper.MuteAudio is what this class already uses to silence an AudioItem, and RemoveAudioItemsAndLinks is what the separate path already calls to detach a composite's audio. Both pieces exist, so the work is to combine them in the right order and give the branch a second case.

The order matters. RemoveAudioItemsAndLinks, judging by its name, probably empties the composite's list, so muting has to finish before it is called; otherwise there might be nothing left to mute. I also copy the audio items into a separate list before looping. I don't know that muting touches the composite's collection, but the copy is cheap and keeps the loop safe if it ever does.

One alternative is to widen the condition so that muting falls through to the PiP branch. I don't like that, because its condition only accepts composites whose GroupType is ItemGroupType.PiP, so other composites would still be ignored. The composite already holds its audio items directly, so working from AudioItems is both simpler and more exact. Another option is to mute only the first item, mirroring how separating looks up its track through AudioItems[0]. That would leave the rest audible, which is plainly not what a user asking for mute expects.

I put the muting in a small private method, MuteCompositeAudio, rather than writing the loop inside the branch. ProcessLinkedAudioBehavior is already a long chain of cases, and a named step keeps the branch readable as a choice between two behaviours. While there I hold the cast composite in a local, since both cases now need it and repeating the cast in every expression would only get noisier.

Take a composite with two audio items on an audio track and the behaviour set to MuteAudio. Under the present lines the comparison with SeparateFromVideoItem is false, so MuteAudio is called zero times and the links stay. Under the new lines MuteAudio is called twice, once per item, and RemoveAudioItemsAndLinks is called once afterwards. No track removal happens on that path, so both clips keep their places. With the same composite and SeparateFromVideoItem, the present and new lines do the same work: find the track of the first audio item, remove the whole list from it in ripple mode if that track is not null, then unlink.

A few edges deserve a thought. An empty or null AudioItems list never reaches the new case, because the branch condition excludes it. Audio items spread over several tracks are all muted, since muting needs no track. Entries are filtered to AudioItem before muting, so nothing else is handed to MuteAudio. A behaviour that is neither muting nor separating still does nothing here. For a PiP composite that holds audio items, muting unlinks but does not touch GroupID or GroupType, which is also how separating treats it in this branch.

The visible change is confined to composites with the mute option: their audio goes silent and is unlinked where before it carried on. CompositeItem reports its speed effects through AddSpeedEffect and its siblings, and TrackHelper subscribes OnItemZoomRatioChanged, so this probably takes effect as soon as such an effect is added. None of those signatures change. It still has to be checked that undo restores both the sound and the links, as it should for a single linked item. The comments need mending too, above all the sentence saying that only separating has an effect.

A test should build a composite with at least two audio items, apply the mute behaviour, and assert that each is muted, each is still on its track, and the composite no longer holds them. Two audio items matter, because one would not catch an implementation that stops after the first. A second test should pin separating on the same composite, so that the clips leave the track and the links go as they do today. A third, with a behaviour that is neither, should find the audio and its links untouched.

@@ -4,7 +4,8 @@
  * detach a caller's property-change handler on speed effects. They report a change type and the
  * new ratio, the reciprocal of the speed, through a callback. OnItemZoomRatioChanged reacts to a
  * zoom ratio change on an item: it shifts the items that follow by the change in duration, applies
- * the linked-audio behaviour chosen on the speed effect, and updates transitions.
+ * the linked-audio behaviour chosen on the speed effect, and updates transitions. Muting and
+ * separating both reach the audio items of a composite, not only the audio linked to one item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,31 @@
         }
 
         /// <summary>
+        /// Mutes every audio item held by a composite and then unlinks them all. The audio items
+        /// are not removed from their tracks.
+        /// </summary>
+        private static void MuteCompositeAudio(CompositeItem compositeItem)
+        {
+            // The items are copied first so that the loop does not run over the composite's own
+            // collection while the items are being changed.
+            List<AudioItem> audioItems = compositeItem.AudioItems.OfType<AudioItem>().ToList();
+
+            foreach (AudioItem audioItem in audioItems)
+            {
+                ItemHelper.MuteAudio(audioItem);
+            }
+
+            // Unlinking comes last, because the composite gives up its audio items here.
+            compositeItem.RemoveAudioItemsAndLinks();
+        }
+
+        /// <summary>
         /// Applies a linked-audio behaviour to the first of three cases that matches: an item with
         /// a LinkedItem, a composite holding audio items, or a PiP composite. Muting keeps the
         /// audio on its track but unlinks it. Separating removes the audio from its track in ripple
-        /// mode and unlinks it. For a composite with audio items, only separating has an effect.
+        /// mode and unlinks it. For a composite with audio items, muting covers every audio item it
+        /// holds, and separating removes the list through the track of the first audio item. Both
+        /// drop the composite's audio links, and any other behaviour leaves them alone.
         /// </summary>
         private static void ProcessLinkedAudioBehavior(SourceItem sourceItem, LinkedAudioBehavior behavior)
         {
@@ -68,15 +90,22 @@
             }
             else if (sourceItem != null && sourceItem is CompositeItem && ((sourceItem as CompositeItem).AudioItems != null) && (sourceItem as CompositeItem).AudioItems.Count > 0)
             {
-                if (behavior == LinkedAudioBehavior.SeparateFromVideoItem)
+                var compositeItem = sourceItem as CompositeItem;
+
+                if (behavior == LinkedAudioBehavior.MuteAudio)
+                {
+                    // The audio stays on its track, as it does for a single linked item.
+                    MuteCompositeAudio(compositeItem);
+                }
+                else if (behavior == LinkedAudioBehavior.SeparateFromVideoItem)
                 {
                     // remove directly
-                    var linkedAudioTrack = (sourceItem as CompositeItem).AudioItems[0].FindParent<Track>();
+                    var linkedAudioTrack = compositeItem.AudioItems[0].FindParent<Track>();
                     // The track of the first audio item is used to remove the whole list.
                     if (linkedAudioTrack != null)
-                        linkedAudioTrack.Remove((sourceItem as CompositeItem).AudioItems, TrackOperateMode.Ripple, true);
-
-                    (sourceItem as CompositeItem).RemoveAudioItemsAndLinks();
+                        linkedAudioTrack.Remove(compositeItem.AudioItems, TrackOperateMode.Ripple, true);
+
+                    compositeItem.RemoveAudioItemsAndLinks();
                 }
             }
             else if (sourceItem != null && sourceItem is CompositeItem && (sourceItem as CompositeItem).GroupType == ItemGroupType.PiP)
@@ -147,7 +176,9 @@
         /// <summary>
         /// Moves the items after a stretchable source item and updates its transitions when its
         /// zoom ratio changes. It does nothing for null arguments, for other senders, or while the
-        /// item's undo history is running an undo or redo.
+        /// item's undo history is running an undo or redo. When a speed effect is added, or its
+        /// linked-audio option was changed, the item's audio is muted or separated as well,
+        /// including the audio items of a composite.
         /// </summary>
         internal static void OnItemZoomRatioChanged(object sender, ZoomRatioChangedEventArgs args)
         {
